Switching themes from a button or key today means the caller has to know the theme names in advance and pass the right string to ThemeName. There is no way to say "go to the next theme" or "go back one", or to ask where the active theme sits in the configured list. We want built-in stepping forward and backward through the configured themes in their listed order, wrapping around at both ends, plus a way to read or set the active theme by its position. Broken or duplicate entries must not make stepping stall or crash.

The class keeps the active theme as a plain string, currentThemeName, and exposes it only through the ThemeName property. The setter does nothing when the value equals the current one. Otherwise it stores the value and calls Change, which calls Change on every registered element. The themes themselves live in the public themeInfos array, in the order set in the settings asset. ContainsTheme walks that array, skips null entries and reports whether any entry carries the given name. The program's helper reads and writes ThemeName and calls ContainsTheme, so names are the only handle a caller has on a theme.

That is enough to jump to a known theme, but not to cycle. A "next theme" control needs the position of the current name in themeInfos, the next usable entry after it, a wrap at the end, and care with null entries. Each caller would have to write that walk over the public array again. The list order already has meaning, since OnEnable picks themeInfos[0] as the default. So stepping through the list in that same order belongs in this class.

I will add a public IndexOfTheme that returns the position of the first entry with a given name, or -1. It skips null entries exactly as ContainsTheme does now. ContainsTheme then becomes a one-line check against -1. Its result is unchanged in every case: a null themeInfos still gives false, null entries are still skipped, and the first match still decides. This keeps a single lookup instead of two loops that could drift apart.

On top of that comes a ThemeIndex property. Its getter returns IndexOfTheme of the active name, or -1 when no name is set yet. The IsNullOrEmpty guard is needed because an entry whose themeName is null would otherwise match a null current name. The setter ignores indexes outside the array and entries that are null or have an empty name. In every other case it assigns through ThemeName, so the existing same-name short-circuit and the notification of elements stay in one place. I considered letting the setter write currentThemeName directly, but that would bypass Change and leave elements showing the old theme.

NextTheme and PreviousTheme both go to a private Step helper, placed beside Change at the bottom of the class. Step starts from ThemeIndex and tries up to themeInfos.Length positions in the given direction. It wraps with ((start + direction * i) % length + length) % length, so negative offsets land correctly. It skips null entries and entries with empty names. It also skips entries whose name equals the active one. That last check matters when a name appears twice. With themes A, A, B and active A, ThemeIndex reports 0. A plain step would land on index 1, assign "A" again, hit the same-name early return and stay stuck there forever. Skipping same-named entries moves straight to B instead.

When the active name is not in the list at all, ThemeIndex returns -1. That can happen because ThemeName accepts any string. Going forward from -1, the first probe is index 0, which is the natural first theme. Going backward, I set start to length so the first probe is length - 1, the last theme. Without that adjustment, backward from -1 would first probe index length - 2 after the modulo and reach the last entry only on the final probe.

Example under the new lines, with themeInfos named Day, Night, Retro and Night active. NextTheme probes index 2 and sets Retro. A second NextTheme wraps to index 0 and sets Day. PreviousTheme from Day probes index 2 and sets Retro. If the active name is "Old", NextTheme sets Day and PreviousTheme sets Retro. If the list holds only Day and Day is active, every probe is skipped and nothing changes, so no element is reapplied. Under the present lines none of these calls exist. A caller would have to read themeInfos, locate "Night" and compute the neighbour by hand.

Edge cases: a null or empty themeInfos makes Step return at once and makes ThemeIndex read -1. Setting ThemeIndex to -1 or to themeInfos.Length is ignored rather than throwing. None of this touches Register, Unregister, GetCollection or the asset loading in Instance. The existing uses of ThemeName, ContainsTheme, Register and Unregister compile and behave as before. The header comment at the top of the class gets one more sentence describing stepping and wrap-around, so it keeps describing what the class offers.

Tests should pin these down. There should be forward and backward wrap on a three-entry list. Stepping from an unlisted name should land on the first or last entry depending on direction. Null and empty-named entries should be skipped. The duplicate-name case should not stall. A single-theme list should make no Change call. ThemeIndex should reject out-of-range values. ContainsTheme should still return false for a null themeInfos and still skip null entries. A registered element should receive exactly one Change per successful step.

I also considered exposing a ThemeChanged event or a name list for callers to build their own cycling. Either would still leave the index arithmetic and the duplicate-name trap to every caller. Keeping the step logic here, and routing it through ThemeName, gives one correct implementation that notifies elements the same way a manual name change does.

@@ -2,7 +2,8 @@
  * Keeps the theme list and the active theme name in one shared settings asset, and pushes theme
  * changes to every registered element. Elements add themselves through Register and take the
  * current theme at once. Setting ThemeName to a new value then calls Change on each element in
- * registration order.
+ * registration order. NextTheme and PreviousTheme step through themeInfos in list order and wrap
+ * around at both ends; ThemeIndex reads or sets the active theme by its position in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,35 @@
         }
     }
 
+    /// <summary>
+    /// Position of the active theme in themeInfos, or -1 when no theme is set or it is not listed.
+    /// Setting an index outside the list, or one whose entry has no name, is ignored.
+    /// </summary>
+    public int ThemeIndex {
+        get {
+            if (string.IsNullOrEmpty( currentThemeName )) return -1;
+            return IndexOfTheme( currentThemeName );
+        }
+        set {
+            if (themeInfos == null || value < 0 || value >= themeInfos.Length) {
+                return;
+            }
+
+            var info = themeInfos[value];
+            if (info == null || string.IsNullOrEmpty( info.themeName )) return;
+
+            ThemeName = info.themeName;
+        }
+    }
+
+    public void NextTheme() {
+        Step( 1 );
+    }
+
+    public void PreviousTheme() {
+        Step( -1 );
+    }
+
     #endregion
 
     void OnEnable() {
@@ -85,18 +115,22 @@
         themeItems.Remove( themeItem );
     }
 
+    /// <summary>
+    /// Position of the first theme named themeName in themeInfos, or -1 when none is.
+    /// </summary>
+    public int IndexOfTheme( string themeName ) {
+        if (themeInfos == null) return -1;
+
+        for (int i = 0, length = themeInfos.Length; i < length; i++) {
+            var info = themeInfos[i];
+            if (info == null) continue;
+            if (info.themeName == themeName) return i;
+        }
+        return -1;
+    }
+
     public bool ContainsTheme( string themeName ) {
-        bool ret = false;
-        if (themeInfos == null) return ret;
-
-        foreach (var info in themeInfos) {
-            if (info == null) continue;
-            if (info.themeName == themeName) {
-                ret = true;
-                break;
-            }
-        }
-        return ret;
+        return IndexOfTheme( themeName ) != -1;
     }
 
     public tk2dSpriteCollectionData GetCollection( string themeName, tk2dSpriteCollectionData currentCollection ) {
@@ -138,6 +172,25 @@
         return ret;
     }
 
+    void Step( int direction ) {
+        if (themeInfos == null || themeInfos.Length == 0) return;
+
+        int length = themeInfos.Length;
+        int start = ThemeIndex;
+        // An unlisted active theme steps forward to the first entry and back to the last one.
+        if (start == -1 && direction < 0) start = length;
+
+        for (int i = 1; i <= length; i++) {
+            var info = themeInfos[((start + direction * i) % length + length) % length];
+            if (info == null || string.IsNullOrEmpty( info.themeName )) continue;
+            // Entries repeating the active name are passed over so stepping never stalls.
+            if (info.themeName == currentThemeName) continue;
+
+            ThemeName = info.themeName;
+            return;
+        }
+    }
+
     void Change( string themeName ) {
         foreach (var themeItem in themeItems.ToArray()) {
             themeItem.Change( themeName );
